The text map can lose track of the player. The avatar's @ appears only on a clear cell whose point it matches exactly. When it stands under fog the cell shows ~ instead. While it sits at a point no cell occupies, no @ appears at all, so there is nothing to say where the next tap starts from.

Reading what is on the board is also tedious: finding how many crystals or mountains are visible, or how much fog is left, means counting characters by hand.

The printed map should end with the avatar's tap point, noting when it is under fog or between cells. It should also give a tally of the icons shown on clear and fogged cells and how many cells are fogged.

ShowMap reads every pooled RegionCellView and groups the views into rows by rounded local y. For each view it writes a mark and an icon into two character slots of that view's column. The mark is chosen by `view.fogOfWar.activeSelf ? '~' : controller.avatar.localPosition == view.transform.localPosition ? '@' : ' '`. The icon is '.' for an inactive object view. Otherwise it is the symbol of the definition whose color matches the icon's color. Nothing is printed after the last row.

The mark expression is where the player's position gets lost. Fog is checked first, so a fogged cell under the avatar prints ~ and the @ never appears; the existing comment says so outright. The @ also needs the avatar's local position to equal a cell's local position. If the avatar sits at any other point, for example partway along a move, no cell matches and the map has no @ anywhere. The header invites the user to tap x y, so the user needs to know where they are. In both cases the printout gives no answer.

The fix I want is a footer that always states the avatar's point in the same tap coordinates the axes use. The axes label local x above and rounded local y at the left. I'll print `Mathf.RoundToInt` of the avatar's local x and y. That matches how rows are keyed, and rounding to an int avoids a "-0" that float formatting can produce. After the point I add " (under fog)" when the avatar's cell is fogged, or " (between cells)" when no cell matched.

Finding the avatar's cell reuses the comparison the mark already makes. I'll pull `fog` and `here` out as locals in the loop so the mark keeps its exact meaning: fog first, then @, then a space. When `here` is true I remember that view as `avatarCell`. After the loop, a null `avatarCell` means between cells, and a non-null one tells me whether its fog is up. I prefer this to a second search over the cells afterwards: the loop already visits every view, and the footer uses the same Vector3 equality the @ uses, so the two cannot disagree.

The second half of the footer is a tally. While the loop has the icon in hand, I count each non-'.' icon into one of two dictionaries keyed by symbol, one for clear cells and one for fogged cells. I also count fogged cells whatever their icon. The counts are kept by symbol rather than by definition because the icon lookup already resolves color to symbol. Keeping them by symbol means no second color lookup, so an icon cannot be counted under a different definition than the one it was drawn as.

To print a tally I add a small helper. It walks `symbols` in its declared order, keeps the symbols that were counted, and writes each as the definition's display name followed by the count. This is the same order and the same `defs.First(d => d.name == s.Key).displayName` lookup the legend line uses, so the footer reads like the legend: Obstacle shows as "Mountain", just as it does in the legend. When nothing was counted, the helper returns "none" instead of an empty string, so the line never has a dangling "Shown: ;".

I considered counting by definition name and printing names directly. That would show "Obstacle" while the legend says "Mountain", which is confusing next to the map. Reusing the legend's display-name lookup keeps one vocabulary. I also considered drawing the @ over the fog instead of adding a footer. That would change what the map itself prints, and a fogged cell's ~ is information the current layout deliberately keeps. It also does nothing for the between-cells case. A footer adds information without changing any existing character of the map.

Example one: the avatar stands on a fogged cell at local (0, 0), two crystals are visible, and one tower sits under fog. Today the row keyed 0 shows ~ followed by that cell's icon in column 10, and there is no @ anywhere. With the new lines the map is unchanged, but it is followed by "  You: 0 0 (under fog)". After that comes "  Shown: Crystal 2; under fog: Tower 1; fogged cells: " and then the fogged count, a slash and the total number of cells.

Example two: the avatar is at a point no cell occupies. Today every mark is ~ or a space, so the avatar simply disappears. With the new lines the footer reads "  You: " with the rounded x and y, then " (between cells)". If no icons are active on clear cells, the tally line starts "  Shown: none".

There are a few edge cases. With no cells, ShowMap still returns at the top before printing anything, so there is no footer either; that keeps the early return's meaning and avoids a footer about an empty map. A cell under fog whose object view is active is counted under fog, not as shown, because the map prints ~ before its icon. A fogged cell with no active object still adds to the fogged cell count but to neither tally. The avatar counts toward the clear or fogged tally only through its cell's icon, never as an object of its own.

The helper calls `defs.First` for each counted symbol, just as the legend does for every key. It therefore throws under the same condition as the legend: a symbol key with no definition of that name. Since the legend line is printed first, that failure would already happen there. This does add one more place that relies on the `symbols` keys matching definition names. I'll extend the doc comment on `symbols` to say the footer's tally depends on it too, and update the ShowMap summary and the file header comment to mention the footer.

Nothing else in Build or the definitions changes. The host still gets `ShowMap(controller, defs.Values)` through `showWorld`, with the same signature and arguments. The map rows, legend and x header print exactly as before. The only visible difference is two more lines after the last row, so anything reading the map line by line still finds its rows first.

A test should build a small set of cell views with chosen fog and object states and an avatar position, then check the footer text. It should pin down several cases. An avatar on a clear matching cell gives no suffix, while the row shows @. An avatar on a fogged cell gives " (under fog)". An avatar matching no cell gives " (between cells)". The tallies should follow legend order and use display names, so that mountains count as "Mountain". Fogged icons must land only in the under-fog tally, and an empty tally must print "none". It should also confirm that the map rows themselves are unchanged for the same input.

@@ -4,7 +4,8 @@
  * view and the region generator. It then wires them, together with the object definitions, beasts,
  * elements and companions, into one RegionViewController. Last it installs the host's showWorld
  * and waiting callbacks and activates the Region root. ShowMap later reads the pooled cell views
- * back to print the map as text, matching each icon to its definition by color.
+ * back to print the map as text, matching each icon to its definition by color, and ends it with
+ * the avatar's tap point and a tally of the icons shown on clear and fogged cells.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,8 @@
 
 		/// <summary>
 		/// Keys must match definition names: the legend in ShowMap calls First for each key and
-		/// throws if none matches, and a missing key throws when a cell's icon is looked up.
+		/// throws if none matches, and a missing key throws when a cell's icon is looked up. The
+		/// footer's tally walks the keys in this same order and looks up display names the same way.
 		/// </summary>
 		static readonly Dictionary<string, char> symbols = new Dictionary<string, char>
 		{
@@ -337,7 +339,9 @@
 
 		/// <summary>
 		/// Prints the map as the cell views draw it: a row of cells per line, each at its world point
-		/// (tap x y), marked ~ under fog, @ where the avatar stands, then the icon it shows.
+		/// (tap x y), marked ~ under fog, @ where the avatar stands, then the icon it shows. A footer
+		/// follows with the avatar's tap point, since fog or standing between cells hides the @, and
+		/// with counts of the icons shown on clear cells and under fog.
 		/// </summary>
 		static void ShowMap(RegionViewController controller, IEnumerable<RegionObjectDefinition> defs)
 		{
@@ -366,6 +370,12 @@
 			// The eight-character prefix matches the row prefix of two spaces, a four-wide y and
 			// two spaces, keeping the columns aligned.
 			Console.WriteLine("    x:  " + new string(header).TrimEnd());
+			// Counts for the footer: icons by symbol on clear cells and under fog, fogged cells of
+			// any kind, and the cell the avatar stands exactly on, if any.
+			var shown = new Dictionary<char, int>();
+			var fogged = new Dictionary<char, int>();
+			var fogCount = 0;
+			RegionCellView avatarCell = null;
 			// Rows group cells by rounded local y, highest first, so the top printed line is the
 			// highest row.
 			var rows = cells.GroupBy(v => Mathf.RoundToInt(v.transform.localPosition.y)).OrderByDescending(g => g.Key);
@@ -379,17 +389,47 @@
 					// x must stay within 2*size steps of 0, or the index leaves the array.
 					var c = Mathf.RoundToInt(view.transform.localPosition.x / step) + 2 * size;
 					// Fog wins over the avatar: a fogged cell shows ~ even where the avatar
-					// stands.
-					var mark = view.fogOfWar.activeSelf ? '~' : controller.avatar.localPosition == view.transform.localPosition ? '@' : ' ';
+					// stands, so the footer names the avatar's point as well.
+					var fog = view.fogOfWar.activeSelf;
+					var here = controller.avatar.localPosition == view.transform.localPosition;
+					if (here) avatarCell = view;
+					var mark = fog ? '~' : here ? '@' : ' ';
 					// An inactive object view shows '.', otherwise the symbol of the first
 					// definition whose color equals the icon's color.
 					var icon = view.objectView.gameObject.activeSelf ? symbols[defs.First(d => d.color == view.objectView.icon.color).name] : '.';
 					// Mark and icon fill the last two of the column's four characters.
 					line[c * 4 + 3] = mark;
 					line[c * 4 + 4] = icon;
+					// A fogged cell counts toward the fogged cells whatever it shows; its icon, if
+					// any, counts under fog rather than as shown.
+					if (fog) fogCount++;
+					if (icon != '.')
+					{
+						var tally = fog ? fogged : shown;
+						tally[icon] = tally.TryGetValue(icon, out var count) ? count + 1 : 1;
+					}
 				}
 				Console.WriteLine("  " + row.Key.ToString().PadLeft(4) + "  " + new string(line).TrimEnd());
 			}
+			// The avatar's point in tap coordinates, rounded like the row keys; no matching cell
+			// means it stands between cells, a fogged one that the map shows ~ there.
+			var at = controller.avatar.localPosition;
+			var where = avatarCell == null ? " (between cells)" : avatarCell.fogOfWar.activeSelf ? " (under fog)" : "";
+			Console.WriteLine("  You: " + Mathf.RoundToInt(at.x) + " " + Mathf.RoundToInt(at.y) + where);
+			Console.WriteLine("  Shown: " + Tally(shown, defs) + "; under fog: " + Tally(fogged, defs) + "; fogged cells: " + fogCount + "/" + cells.Count);
+		}
+
+		/// <summary>
+		/// Lists counted symbols in legend order as display name and count, skipping symbols with
+		/// none, or "none" when nothing was counted.
+		/// </summary>
+		static string Tally(Dictionary<char, int> counts, IEnumerable<RegionObjectDefinition> defs)
+		{
+			var parts = symbols
+				.Where(s => counts.ContainsKey(s.Value))
+				.Select(s => defs.First(d => d.name == s.Key).displayName + " " + counts[s.Value])
+				.ToList();
+			return parts.Count == 0 ? "none" : string.Join(", ", parts);
 		}
 	}
 }
